The account page tests follow the music setting only from a saved "off". Nothing covers a player who has the music on and mutes it there. If muting failed to reach the sound, the saved setting or the next start, no test would notice. Please cover that direction from login to restart, and keep the existing checks on how the account page opens.

The music scenario on the account page begins by storing `new bool[] { false }` under `RPS_Const.PlayerBGM_Settings_Key`. It asserts that `BGM_State` is false after the login, and finds the `Btn_GameMusic` toggle off once the page is open. That start only lets it exercise the step from off to on. The opposite step matters at least as much to a player: someone who mutes the game expects it to be quiet now and at the next launch. A switch that always wrote true, or a start that fell back to playing music, could get past a scenario that only ends with the music on.

I want a second scenario that starts from a stored true. With `{ true }` stored, `BGM_State` should be true after the login and the toggle should be on when the page opens. One click should then give a toggle that is off, a false `BGM_State` and a stored array equal to `{ false }`. After `ReStartGame` brings the login page back on top, `BGM_State` should still be false. Under the present lines the stored value always starts as `{ false }`, so none of these expectations is ever put to the game.

Both scenarios need the account page open, and that takes several steps: clicking `PlayerInfo` on the top bar, checking that a `GetAccountDataPacket` goes out, answering it with a nickname and an invitation code, and fetching the view. I don't want two copies of that, so I move the steps into a small private helper, `OpenTheAccountPage`, which returns the `AccountInfo_UIView`. The packet assertion moves with them, so both scenarios check it. The answer still carries "Mika", so the existing assertion on `Text_PlayerName` keeps its meaning.

I considered one parameterised test that takes the wanted state. It would be shorter, but it would turn plain true and false expectations into comparisons against a parameter, and any check unrelated to music would run twice. I also considered clicking the switch a second time in the existing scenario. That would show the toggle going both ways within one session, but a single restart can only confirm one final state, so one of the two directions would lose its check at the next start. A separate scenario keeps each direction readable from the saved setting to the restart.

The assertions before the click are important. If the login ignored the stored true, or the toggle opened in the off position, the scenario should fail there and not at a confusing later line. The check after the restart is the other one I care about, because a correct stored array alone doesn't prove that the start reads it. I expect the game to handle muting correctly already, since the switch is probably symmetrical, but that still has to be confirmed by running the new scenario. No game code needs to change for this.

@@ -193,11 +193,7 @@
 		LogInFromTheLoginPage(null, () => PlayerPrefsX.SetBoolArray(RPS_Const.PlayerBGM_Settings_Key, new bool[] { false }));
 		Assert.False(Singleton<SoundModule>.Ins.BGM_State);
 
-		// the avatar on the top bar opens the account page, which asks for the account's data
-		Click(Child(Singleton<Global_NoneStackUI_All_UIView>.Ins, "PlayerInfo"));
-		Assert.IsType<GetAccountDataPacket>(Sent());
-		ServerAnswers(new GetAccountDataRes() { nickname = "Mika", invitationCode = "K7" });
-		AccountInfo_UIView _account = View<AccountInfo_UIView>();
+		AccountInfo_UIView _account = OpenTheAccountPage();
 		Assert.Equal("Mika", Child(_account, "Text_PlayerName").GetComponent<Text>().text);
 		GameObject _music = Child(_account, "Btn_GameMusic");
 		Assert.False(_music.GetComponent<Toggle>().isOn);
@@ -215,6 +211,34 @@
 		Singleton<GameProgressModule>.Ins.Invoke("ReStartGame", 0f);
 		Assert.True(EngineRunner.RunUntil(() => IsOnTop(typeof(Login_Main_UIView)), 30f));
 		Assert.True(Singleton<SoundModule>.Ins.BGM_State);
+	}
+
+	[Fact]
+	public void Account_MusicSwitchedOffInTheAccountPage_IsSaved_AndStaysOffAtTheNextStart()
+	{
+		LogInFromTheLoginPage(null, () => PlayerPrefsX.SetBoolArray(RPS_Const.PlayerBGM_Settings_Key, new bool[] { true }));
+		Assert.True(Singleton<SoundModule>.Ins.BGM_State);
+		GameObject _music = Child(OpenTheAccountPage(), "Btn_GameMusic");
+		Assert.True(_music.GetComponent<Toggle>().isOn);
+
+		Click(_music);
+		Assert.False(_music.GetComponent<Toggle>().isOn);
+		Assert.False(Singleton<SoundModule>.Ins.BGM_State);
+		Assert.Equal(new[] { false }, PlayerPrefsX.GetBoolArray(RPS_Const.PlayerBGM_Settings_Key));
+
+		// the restarted game reads the saved setting and stays quiet
+		Singleton<GameProgressModule>.Ins.Invoke("ReStartGame", 0f);
+		Assert.True(EngineRunner.RunUntil(() => IsOnTop(typeof(Login_Main_UIView)), 30f));
+		Assert.False(Singleton<SoundModule>.Ins.BGM_State);
+	}
+
+	// the avatar on the top bar opens the account page, which asks for the account's data
+	private static AccountInfo_UIView OpenTheAccountPage()
+	{
+		Click(Child(Singleton<Global_NoneStackUI_All_UIView>.Ins, "PlayerInfo"));
+		Assert.IsType<GetAccountDataPacket>(Sent());
+		ServerAnswers(new GetAccountDataRes() { nickname = "Mika", invitationCode = "K7" });
+		return View<AccountInfo_UIView>();
 	}
 
 	[Fact]
